Several schedule and calendar dialog tests fail without saying what went wrong. A missing control, grid row or stored day ends in a generic sequence exception, and a calendar entry without a date stops the comparison instead of appearing in it. In the test that saves a week twice, the first save's result is never checked, and the outcome of renaming a schedule before the door dialog opens is thrown away. Failures should name the dialog or item concerned and show what was there instead, and every save these tests depend on should be checked where it happens.

These tests already check the right things, but a good part of what they check sits inside Single. When Single does not get exactly one element it throws an InvalidOperationException whose text says only that the sequence is empty, has no match or has too many. It does not say which control, row or day is involved, or what the sequence holds. For dialogs that run against a database, that is the information I need first.

There are two separate weaknesses. One is the lookups and stored values that collapse into a generic exception. The other is outcomes that get lost: the twice-saved week reads its result only after the loop, and the schedule rename passes a callback that ignores what it receives. The second is worse, because it can let a failure through or push it to a later, unrelated assertion.

For the week saved twice, both passes write into the same result variable. Suppose the pass with 06:00-08:00=1 calls back with something other than success and the pass with 07:00-09:00=1 succeeds. Under the present lines result holds success by the time it is compared, so only the logged errors can give the first pass away. If nothing is logged and the second week is stored, the test passes although half of its scenario fails.

I want each pass judged as it ends. The variable is cleared at the start of the pass, so a second dialog that never calls back cannot borrow the first one's success. After the dialog run, the result and the errors are checked together, and the message carries the week being saved. In the example above the test now stops at the first pass with a text that begins "The week (06:00-08:00=1) dialog called back with", followed by the result and the expected one.

Reading the errors inside the loop instead of after it keeps the existing requirement that there are none. If the host accumulates them, the second read covers both passes. If reading empties the list, each pass still gets its own read. Either way no error that fails the test today slips past, and when there are errors the message prints them one per line next to the result, which is where the explanation probably is.

The rename has a simpler gap. Its callback is an empty lambda, so if the edit dialog refuses the save, the test goes on to open the door dialog and complains there about an old display name. I keep the callback's value and check it straight after the dialog returns. This adds a requirement, that the schedule's edit dialog reports success after OK, which is how the other edit dialogs in these tests behave, so it probably holds here as well.

In the same test the door's lookup source is cast to a non-generic IEnumerable and then enumerated. The cast accepts null, and the enumeration then fails with an argument exception about a source parameter. Asserting that the source is assignable to IEnumerable gives the same typed value on success, and on failure says what type, or null, is really there. The comparison of the offered names stays as it is, since it already shows both sides.

For the calendar's dates, every entry is read through Date.Value before sorting. If the dialog stores 24 December 2027 and a second entry with no date, the present line throws that a nullable object must have a value, and the date that did arrive is never shown. If I compare nullable dates instead, the entries sort as null followed by 24 December, and the comparison fails on its first element with the null in view. Two correct dates compare equal exactly as before, and an extra or missing entry still fails.

The stored week is a nested structure, days with time values inside, and calling Single twice hides either level. I would rather turn each day into a short text and compare the whole sequence. The single-save test then expects one text, "day 2: 06:00-08:00=1". If day 3 is stored with the same value as well, Single throws that there is more than one element, while the comparison shows the additional "day 3: 06:00-08:00=1".

This is no weaker than what it replaces. One expected element means exactly one day, the text contains the day number, and a second time value would add a comma and more text, so the strings would differ. A day stored with no values still appears, as its number with nothing after it, so it cannot drop out of the comparison unnoticed. For the twice-saved week it is slightly stricter, since that test does not compare the day number today. The values are typed in the box named Day2, so day 2 is the right expectation.

I materialise the days before formatting them, because I do not want to depend on whether the service returns a list or a query. String formatting belongs in memory in any case. The projection appears in two tests, and I accept that repetition: it is one line, and sharing it would mean a helper tied to the service's element type for little gain.

Controls and grid rows cannot be compared as text, because the tests need the object itself to work with. For those I want one small helper that returns the only match or fails with a description of what it wanted, how many it found and what was there. The description is a sequence that is enumerated only on failure, so a passing run formats no rows. For the navigator it lists the types of the controls called Dates, and for the table the types of the controls directly inside gridControl.

The choice dialog shows the benefit best. If the grid has no row for School holidays, the present line says that no element matches. With the helper the text starts with "Expected exactly one row showing School holidays but found 0." and then lists each row's cell values, so an empty grid, a missing calendar and a differently shown name can be told apart. Two matching rows still fail, now with both of them listed.

The dialog outcomes go through a second helper that says whether a dialog never called back or called back with something else. A plain equality failure would show null in the first case, but without naming the dialog, which matters once a test opens more than one. I considered wrapping the steps in catch blocks that add context, but that would hide the original stack and still not describe the contents. No new scenario is needed: the existing ones pin the same stored values, and what changes is that each fails at the step that is wrong.

@@ -7,6 +7,7 @@
  * schedule is renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
@@ -91,9 +92,13 @@
             object result = null;
             OnDialog(dialog =>
             {
-                // The navigator is searched for through nested controls by name, and Single fails
-                // if there is not exactly one.
-                var navigator = dialog.Controls.Find("Dates", true).OfType<DateNavigator>().Single();
+                // The navigator is searched for through nested controls by name. If there is not
+                // exactly one, the failure lists the types of the controls that have the name.
+                var named = dialog.Controls.Find("Dates", true);
+                var navigator = TheOnly(
+                    named.OfType<DateNavigator>(),
+                    "date navigator named Dates",
+                    named.Select(c => c.GetType().Name));
                 navigator.Selection.Add(new DateTime(2027, 12, 24));
                 navigator.Selection.Add(new DateTime(2027, 12, 26));
                 Click(dialog, "btnOK");
@@ -101,10 +106,13 @@
 
             new CalendarEntryEditViewPresenter(Services, null).ShowDialog(r => result = r, new EditViewParameters { Id = id });
 
-            Assert.Equal(EditViewDialogResult.Success, result);
+            AssertEnded("calendar dates", EditViewDialogResult.Success, result);
             // The stored entries are ordered by date before comparing, because the service's
-            // return order is not part of the check.
-            Assert.Equal(new[] { new DateTime(2027, 12, 24), new DateTime(2027, 12, 26) }, calendars.GetCalendarEntries(id).Select(e => e.Date.Value).OrderBy(d => d));
+            // return order is not part of the check. An entry stored without a date stays in the
+            // comparison as null, so the failure shows it beside the dates that were stored.
+            Assert.Equal(
+                new DateTime?[] { new DateTime(2027, 12, 24), new DateTime(2027, 12, 26) },
+                calendars.GetCalendarEntries(id).Select(e => e.Date).OrderBy(d => d));
         }
 
         [Fact]
@@ -122,11 +130,12 @@
 
             new ScheduleWeeklyScheduleEditViewPresenter(Services, null).ShowDialog(r => result = r, new EditViewParameters { Id = id });
 
-            Assert.Equal(EditViewDialogResult.Success, result);
-            // Single proves that only the day with typed values was stored.
-            var day = schedules.GetWeeklySchedule(id).Single();
-            Assert.Equal(2, day.DayOfWeek);
-            Assert.Equal("06:00-08:00=1", day.TimeValues.Single().Format());
+            AssertEnded("week", EditViewDialogResult.Success, result);
+            // The whole stored week is compared as text, one line per day. That proves that only
+            // the day with typed values was stored, and a failure shows the other days and values.
+            Assert.Equal(
+                new[] { "day 2: 06:00-08:00=1" },
+                schedules.GetWeeklySchedule(id).ToList().Select(d => $"day {d.DayOfWeek}: {string.Join(", ", d.TimeValues.Select(v => v.Format()))}"));
         }
 
         [Fact]
@@ -142,6 +151,9 @@
             // first week rather than add to it.
             foreach (var week in new[] { "06:00-08:00=1", "07:00-09:00=1" })
             {
+                // Each pass starts without a result, so the first pass's success cannot stand in
+                // for a second dialog that never calls back.
+                result = null;
                 ScreensHost.RunDialog(() => new ScheduleWeeklyScheduleEditViewPresenter(services, null).ShowDialog(r => result = r, new EditViewParameters { Id = id }), dialog =>
                 {
                     Find<TextBox>(dialog, "Day2").Text = week;
@@ -149,13 +161,16 @@
                     // Closing after OK ends each pass's dialog before the next pass opens one.
                     dialog.Close();
                 });
+                // Checked inside the loop, so a first save that fails is reported with its own
+                // week and errors and is not hidden by the second one's result.
+                AssertEnded($"week ({week})", EditViewDialogResult.Success, result, ScreensHost.Errors(services));
             }
 
-            Assert.Equal(EditViewDialogResult.Success, result);
-            Assert.Empty(ScreensHost.Errors(services));
             // One day with one value, and that value is the second pass's, shows the first week
-            // was replaced.
-            Assert.Equal("07:00-09:00=1", schedules.GetWeeklySchedule(id).Single().TimeValues.Single().Format());
+            // was replaced. Anything left of the first week would show up in the failure.
+            Assert.Equal(
+                new[] { "day 2: 07:00-09:00=1" },
+                schedules.GetWeeklySchedule(id).ToList().Select(d => $"day {d.DayOfWeek}: {string.Join(", ", d.TimeValues.Select(v => v.Format()))}"));
 
             // Deleting a schedule that still has a stored week must remove it.
             schedules.Delete(schedules.GetById(id), false, false);
@@ -187,12 +202,18 @@
             });
             // Renaming through txtScheduleName to "Late shift" must also change what other dialogs
             // show for this schedule.
-            new ScheduleEditViewPresenter(Services, null).ShowDialog(r => { }, new EditViewParameters { Id = night });
+            object renamed = null;
+            new ScheduleEditViewPresenter(Services, null).ShowDialog(r => renamed = r, new EditViewParameters { Id = night });
+            // A rename that was not saved is reported here, not as a wrong name in the door's
+            // lookup further down.
+            AssertEnded("schedule edit", EditViewDialogResult.Success, renamed);
 
             string[] offered = null;
             OnDialog(dialog =>
             {
-                var modes = (System.Collections.IEnumerable)Find<DevExpress.XtraEditors.LookUpEdit>(dialog, "lueDoorModeSchedule").Properties.DataSource;
+                // A lookup without a list behind it fails here with what its source really is.
+                var modes = Assert.IsAssignableFrom<System.Collections.IEnumerable>(
+                    Find<DevExpress.XtraEditors.LookUpEdit>(dialog, "lueDoorModeSchedule").Properties.DataSource);
                 // The database is shared, so only the two schedules inserted here are picked out,
                 // kept in the lookup's own order.
                 offered = modes.Cast<Schedule>().Where(s => s.ID == day || s.ID == night).Select(s => s.DisplayName).ToArray();
@@ -214,10 +235,21 @@
             object result = null;
             OnDialog(dialog =>
             {
-                var table = dialog.Controls.Find("gridControl", true).SelectMany(g => g.Controls.OfType<DataGridView>()).Single();
+                // The table is looked for directly inside the named grid. If there is not exactly
+                // one, the failure lists the types of the controls found there.
+                var inGrid = dialog.Controls.Find("gridControl", true).SelectMany(g => g.Controls.Cast<Control>()).ToList();
+                var table = TheOnly(
+                    inGrid.OfType<DataGridView>(),
+                    "table inside gridControl",
+                    inGrid.Select(c => c.GetType().Name));
                 // The row is found by any cell holding the calendar's name, because the column
-                // layout is not relied on.
-                var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "School holidays")));
+                // layout is not relied on. If there is not exactly one, the failure lists the
+                // cell values of every row the dialog offers.
+                var rows = table.Rows.Cast<DataGridViewRow>().ToList();
+                var row = TheOnly(
+                    rows.Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "School holidays"))),
+                    "row showing School holidays",
+                    rows.Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                 // Clearing first leaves the named row as the only selected one.
                 table.ClearSelection();
                 // The current cell is set inside the chosen row so the grid's focus and selection
@@ -229,9 +261,42 @@
 
             presenter.ShowDialog(r => result = r, new AssignViewParameters());
 
-            Assert.Equal(AssignViewDialogResult.Success, result);
+            AssertEnded("calendar choice", AssignViewDialogResult.Success, result);
             // After OK the presenter exposes the chosen calendar's id.
             Assert.Equal(id, presenter.CalendarId);
         }
+
+        /// <summary>
+        /// Checks the result a dialog called back with, and that no errors came with it. The failure
+        /// names the dialog and tells a callback that never ran from one with another result.
+        /// </summary>
+        private static void AssertEnded(string dialog, object expected, object result, System.Collections.IEnumerable errors = null)
+        {
+            var logged = errors == null ? new string[0] : errors.Cast<object>().Select(e => $"{e}").ToArray();
+            var outcome = result == null ? "never called back with a result" : $"called back with {result}";
+            var message = $"The {dialog} dialog {outcome}; expected {expected}.";
+            if (logged.Length > 0)
+            {
+                message += " Errors:" + Environment.NewLine + string.Join(Environment.NewLine, logged);
+            }
+            Assert.True(Equals(expected, result) && logged.Length == 0, message);
+        }
+
+        /// <summary>
+        /// Returns the only match, as Single does, but fails with what was looked for, how many
+        /// there were and what was seen in its place.
+        /// </summary>
+        private static T TheOnly<T>(IEnumerable<T> matches, string what, IEnumerable<string> seen)
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+            {
+                // What was seen is enumerated only here, so a passing test does not format it.
+                var listed = seen.ToList();
+                var there = listed.Count == 0 ? "nothing" : string.Join("; ", listed);
+                throw new Xunit.Sdk.XunitException($"Expected exactly one {what} but found {found.Count}. Seen there: {there}.");
+            }
+            return found[0];
+        }
     }
 }
